The failures raised around the agent session say too little to act on. Reading the token or its hex form too early gives the same bare "Agent not authenticated" for both. A cancelled wait for the session surfaces as a generic cancellation that never mentions the session. A second attempt to set the token does not say which token remains in force. Make each message state what happened and, for early reads, what to do instead. Exception types, the caller's cancellation token and the opening words of existing messages must stay, with the original cancellation kept as the inner exception. No message may contain token material.

Three of the ways to fail here leave the person reading a log to guess. `SessionToken` and `SessionTokenHex` both throw an `InvalidOperationException` with the text "Agent not authenticated" when `_holder` is null. The wait returns whatever `WaitAsync` throws on cancellation. The repeated set throws "Session token has already been set" and stops there. The exception types are sensible; what is missing is context.

The early read matters most, because it is usually a startup ordering mistake rather than a rejected login. "Agent not authenticated" points towards credentials, when the likely cause is that a component asked for the token before it was there. The store is registered as a singleton behind `IAgentSessionProvider` and `IAgentSessionValidator`, so many components can share the one instance, and the message should say which property was read. It should also point to `WaitForSessionAsync`, which exists for exactly this situation.

Both properties need the same check, so I put it in one private method that returns the holder or throws, and let `CallerMemberName` supply the property name. That needs `System.Runtime.CompilerServices`. Writing two longer literals in place would also work, but the two expressions already differ in shape for no reason, and duplicated advice tends to drift. The method reads the volatile field once and returns that reference, so a read racing with the first set either gets a complete holder or throws, as today.

Take a read of `SessionTokenHex` before any token is set. Today the message is "Agent not authenticated". With the new lines it is "Agent not authenticated: SessionTokenHex was read before a session token was set. Await WaitForSessionAsync before reading it." Reading `SessionToken` gives the same sentence with its own name. The opening words stay, so anyone searching logs for the old phrase still finds it. An exact comparison of the whole message would break, and that has to be checked in the tests.

For the wait, suppose a caller passes a token that is cancelled by a timeout while no session exists. Today `WaitAsync` throws a `TaskCanceledException` with the framework's general text, and once it has passed through a few layers nothing ties it to the session. I catch the cancellation only when the caller's token has been cancelled, and throw a new `TaskCanceledException` that says the wait for the agent session was cancelled before a token became available. It carries the same token and keeps the first exception inside it.

Turning this into a `TimeoutException` or an `InvalidOperationException` is tempting but wrong. Callers probably treat cancellation during shutdown as normal, and a different type would slip past their handlers. Because the new exception is still a cancellation, the async method also still ends in the cancelled state rather than the faulted one. The only loss is the exception's `Task` property, which is no longer filled in on the outer exception but remains on the inner one. When a holder is already published, the method returns `snapshot.Token` before any of this, even for a token that is already cancelled, and I leave that alone.

For the repeated set, the check under `_lock` already prevents replacement; only the explanation is thin. The new text keeps the first sentence and adds that the session cannot be replaced, that the token just passed was discarded, and that the existing session stays in use. That is true because the throw comes before the assignment to `_holder`. I considered reporting whether the two tokens match, but that means comparing credentials merely to word an error, and none of these messages should carry anything derived from a token.

Tests should pin four things. Each property, read early, throws `InvalidOperationException` naming itself and `WaitForSessionAsync`. A cancelled wait throws `TaskCanceledException` with the caller's token, a message mentioning the agent session, a non-null inner exception, and a task whose `IsCanceled` is true. A second set throws, its message contains neither token's hex form, and both properties still return the first token. Finally, a wait that completes normally returns the token just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.AgentContracts.Authentication;
@@ -38,12 +39,21 @@
     }
 
     /// <summary>Returns the session token or throws if not set.</summary>
-    public SessionToken SessionToken => (_holder
-        ?? throw new InvalidOperationException("Agent not authenticated")).Token;
+    /// <exception cref="InvalidOperationException">No session token has been set yet.</exception>
+    public SessionToken SessionToken => GetHolderOrThrow().Token;
 
     /// <summary>Returns the session token hex or throws if not set.</summary>
-    public string SessionTokenHex => _holder?.Hex
-        ?? throw new InvalidOperationException("Agent not authenticated");
+    /// <exception cref="InvalidOperationException">No session token has been set yet.</exception>
+    public string SessionTokenHex => GetHolderOrThrow().Hex;
+
+    /// <summary>
+    /// Returns the published holder. Throws if there is none, naming the property that was
+    /// read too early and the method that waits for the session.
+    /// </summary>
+    private TokenHolder GetHolderOrThrow([CallerMemberName] string propertyName = "") =>
+        _holder ?? throw new InvalidOperationException(
+            $"Agent not authenticated: {propertyName} was read before a session token was set. " +
+            $"Await {nameof(WaitForSessionAsync)} before reading it.");
 
     /// <inheritdoc />
     public async Task<SessionToken> WaitForSessionAsync(CancellationToken cancellationToken = default)
@@ -53,7 +63,19 @@
         if (snapshot is not null)
             return snapshot.Token;
 
-        return await _sessionReady.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await _sessionReady.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Same exception type and token as WaitAsync throws, so callers' cancellation
+            // handling still applies; only the message says what was being waited for.
+            throw new TaskCanceledException(
+                "The wait for the agent session was cancelled before a session token became available.",
+                ex,
+                cancellationToken);
+        }
     }
 
     /// <inheritdoc />
@@ -68,7 +90,13 @@
         lock (_lock)
         {
             if (_holder is not null)
-                throw new InvalidOperationException("Session token has already been set");
+            {
+                // The message must not include either token.
+                throw new InvalidOperationException(
+                    "Session token has already been set. The session cannot be replaced: " +
+                    $"the token passed to {nameof(SetSession)} was discarded and the existing session stays in use.");
+            }
+
             _holder = new TokenHolder(sessionToken);
         }
 
